Ten of the setters in the print layout settings repeat the same body almost word for word. These are the flag, the rotation, the page width and height, the two paper enums and the four margins. Each one compares the new value, stores it and raises a change notification under the property's own name. Because the pattern is copied so many times, a slip in one copy is easy to make and hard to spot, such as a wrong field or a wrong property name in the notification. I want these setters to share one piece of logic. Every property must still notify exactly when it does today.

Today every setter in PrintLayout follows the same pattern. It compares the incoming value with the backing field, returns early when they match, and otherwise stores the value and calls OnPropertyChanged with nameof of the property. For IgnoreInventoryItemSelection, MapRotation, PageWidth, PageHeight, PaperSize, PaperOrientation and the four margins, the comparison is the plain == operator. That is seven lines per setter. Apart from the field and the property name, the ten copies are identical. The duplication is also where mistakes hide. Pasting a margin setter and forgetting to rename one of the three places the field appears would compile without complaint. It would then notify under the wrong name or write the wrong field.

The fix is a single private generic helper on the class. It takes the backing field by reference, the new value and the property name. It returns without doing anything when the value is unchanged. Otherwise it assigns and raises the notification. Each of the ten setters then becomes a one-line expression body that passes its own field and nameof of its own property. The field and the name still sit side by side on one line, so a mismatch is much easier to see than it is across seven.

For the comparison inside the helper I use EqualityComparer<T>.Default. System.Collections.Generic is already imported for the designer item list, so no new import is needed. For the types involved the default comparer gives the same answer as ==. For bool and int it compares values. For int? it treats two nulls as equal and a null against any number as different, which matches the lifted == the margins and page sizes use now. For the two enums, PaperSize and PaperOrientation, it compares the underlying values, as == on an enum does.

I deliberately leave four setters out: Name, MapLocation, MapResolution and DesignerItems. Each has a comparison with its own documented meaning. Name uses an ordinal string comparison. EqualityComparer<string>.Default would probably give the same answer, but the comment on case sensitivity belongs next to the check it describes. MapLocation uses the static object.Equals. The default comparer for Point might dispatch to an IEquatable<Point> implementation if Point has one, and that could in principle disagree with Equals(object). I would rather not rely on that without checking. DesignerItems compares list references, and its comment explains why edits inside the same list raise no notification.

MapResolution is the subtle case. It is a double?, and the lifted == treats NaN as unequal to NaN, so assigning NaN twice notifies twice today. EqualityComparer<double?>.Default goes through double.Equals, which treats NaN as equal to NaN, so the second assignment would stay silent. That is a real change in behaviour, so MapResolution keeps its explicit check and its comment about null handling.

I also considered letting the helper use the static object.Equals, which would have matched every current check exactly except MapResolution, since it also treats NaN as equal to NaN. It would then cover thirteen of the fourteen properties. The cost is boxing every value type on each assignment. It would also pull the special comparisons away from the comments that explain them. I prefer a typed helper over the properties where it is clearly equivalent.

Take PageWidth as a worked example. Today, if the field is null and 210 is assigned, null == 210 is false, so the field becomes 210 and a PageWidth notification is raised. With the helper, EqualityComparer<int?>.Default.Equals(null, 210) is false, so the same assignment and the same single notification happen. Assigning 210 again gives true both before and after, and nothing is raised. Assigning null afterwards is a change in both versions and raises PageWidth once. That matches the existing summary saying that setting a dimension to null counts as a change.

A second example is MapRotation at 0 being set to 90 and then to 90 again. Both versions store 90 and notify once, then return early on the repeat. PaperSize works the same way. Assigning the enum's zero value to a freshly constructed layout, whose field already holds that zero value, raises nothing before or after.

The notification names do not change. Each setter still passes nameof of its own property, so the bindings that listen to PrintLayout see the same property names they see today. Callers also see no change to the public shape of the class. The view model that copies IgnoreInventoryItemSelection, MapRotation, PaperSize, PaperOrientation, PageWidth, PageHeight and the margins out of a layout only reads the getters, and those stay exactly as they are. Object initialiser syntax on new PrintLayout still works, because every property keeps a public setter.

The helper is private rather than protected. It is not meant for subclasses, and the base class may already offer or later gain a similarly named member. A protected one could collide or hide it by accident. I name it SetIfChanged so its intent reads at the call site. Its summary records which properties it is meant for and why it gives the same answer as ==. That way nobody later moves MapResolution onto it without noticing the NaN difference. The class header still holds true, since every setter still returns early on an unchanged value and notifies only its own property.

A test should pin the notification count per property. For each of the ten converted properties, subscribe to PropertyChanged. Assigning the current value must raise nothing. Assigning a different value must raise exactly one event carrying that property's name. For the nullable ones, going from null to a number, and back to null, must each raise one event. It is also worth keeping a test that assigns NaN to MapResolution twice and expects two events, to guard the decision to leave that setter alone.

@@ -52,13 +52,7 @@
         public bool IgnoreInventoryItemSelection
         {
             get => _ignoreInventoryItemSelection;
-            set
-            {
-                if (_ignoreInventoryItemSelection == value)
-                    return;
-                _ignoreInventoryItemSelection = value;
-                OnPropertyChanged(nameof(IgnoreInventoryItemSelection));
-            }
+            set => SetIfChanged(ref _ignoreInventoryItemSelection, value, nameof(IgnoreInventoryItemSelection));
         }
         /// <summary>
         /// Stored as given; no range of degrees is enforced.
@@ -66,13 +60,7 @@
         public int MapRotation
         {
             get => _mapRotation;
-            set
-            {
-                if (_mapRotation == value)
-                    return;
-                _mapRotation = value;
-                OnPropertyChanged(nameof(MapRotation));
-            }
+            set => SetIfChanged(ref _mapRotation, value, nameof(MapRotation));
         }
         public Point MapLocation
         {
@@ -107,90 +95,42 @@
         public int? PageWidth
         {
             get => _pageWidth;
-            set
-            {
-                if (_pageWidth == value)
-                    return;
-                _pageWidth = value;
-                OnPropertyChanged(nameof(PageWidth));
-            }
+            set => SetIfChanged(ref _pageWidth, value, nameof(PageWidth));
         }
         public int? PageHeight
         {
             get => _pageHeight;
-            set
-            {
-                if (_pageHeight == value)
-                    return;
-                _pageHeight = value;
-                OnPropertyChanged(nameof(PageHeight));
-            }
+            set => SetIfChanged(ref _pageHeight, value, nameof(PageHeight));
         }
         public PaperSize PaperSize
         {
             get => _paperSize;
-            set
-            {
-                if (_paperSize == value)
-                    return;
-                _paperSize = value;
-                OnPropertyChanged(nameof(PaperSize));
-            }
+            set => SetIfChanged(ref _paperSize, value, nameof(PaperSize));
         }
         public PaperOrientation PaperOrientation
         {
             get => _paperOrientation;
-            set
-            {
-                if (_paperOrientation == value)
-                    return;
-                _paperOrientation = value;
-                OnPropertyChanged(nameof(PaperOrientation));
-            }
+            set => SetIfChanged(ref _paperOrientation, value, nameof(PaperOrientation));
         }
         public int? LeftMargin
         {
             get => _leftMargin;
-            set
-            {
-                if (_leftMargin == value)
-                    return;
-                _leftMargin = value;
-                OnPropertyChanged(nameof(LeftMargin));
-            }
+            set => SetIfChanged(ref _leftMargin, value, nameof(LeftMargin));
         }
         public int? TopMargin
         {
             get => _topMargin;
-            set
-            {
-                if (_topMargin == value)
-                    return;
-                _topMargin = value;
-                OnPropertyChanged(nameof(TopMargin));
-            }
+            set => SetIfChanged(ref _topMargin, value, nameof(TopMargin));
         }
         public int? RightMargin
         {
             get => _rightMargin;
-            set
-            {
-                if (_rightMargin == value)
-                    return;
-                _rightMargin = value;
-                OnPropertyChanged(nameof(RightMargin));
-            }
+            set => SetIfChanged(ref _rightMargin, value, nameof(RightMargin));
         }
         public int? BottomMargin
         {
             get => _bottomMargin;
-            set
-            {
-                if (_bottomMargin == value)
-                    return;
-                _bottomMargin = value;
-                OnPropertyChanged(nameof(BottomMargin));
-            }
+            set => SetIfChanged(ref _bottomMargin, value, nameof(BottomMargin));
         }
         public List<ICanvasItem> DesignerItems
         {
@@ -209,6 +149,21 @@
         #endregion
 
         /// <summary>
+        /// Stores the value and raises a change notification for the given property, unless the
+        /// value equals what the field already holds. Meant for the flag, number, nullable integer
+        /// and enum properties, where the default comparer answers exactly as the == operator
+        /// does. Name, MapLocation, MapResolution and DesignerItems keep their own checks, whose
+        /// comparisons differ (for example, the default comparer treats NaN as equal to NaN).
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Leaves every field at its default: null name and designer list, zero rotation, null
         /// resolution, size and margins, and the zero values of the paper enums.
         /// </summary>
